The login prompt shown before a song spells out nearly everything twice. The guest and non-guest cases each build their own message and pair of buttons, and the two button actions repeat the same sequence except for the request they send. The handler that asks for a new account is also named after the existing-account button, which misleads anyone reading it. Please remove the repetition and make it easy to see which button does what in each case. Players must notice nothing: texts, sounds, requests, their order and the following state all stay the same.

On entry the state asks whether the user is a guest and then runs one of two blocks of the same shape. Each block assigns LblMessage, BtnNewAccount and BtnExistingAccount, and wraps every text key in its own Label2 around Localize.GetText. What really differs is small: the message key, the text on the login button, and which field gets which action. The new-account button is the same in both blocks, with the same NEW_ACCOUNT_BTN key and the same handler; only the field it lands in changes.

The press handlers have the same problem. Both fetch the Yes cue, play it, call one method on AccountSettings and go to PlaySong_WaitForAccountSettings. One method name separates them. On top of that, BtnExistingAccountPressHandler calls RequestCreateNewAccount, and for a guest it is attached to BtnNewAccount, so its name fits only the non-guest case. I want it named after its action, as OnLoginPressed already is. It is private, and its only attachments are the two in the entry code that I am rewriting, so the rename to OnNewAccountPressed is safe. OnLoginPressed is protected, so it keeps its name and signature in case a derived class uses it.

For the buttons I settle on two small creators, one for login that takes a text key and one for new account that takes nothing. The entry code then reads as a choice per field. A single creator taking both key and handler looks neater, but I would have to name the delegate type that Btn expects, and these lines only ever pass method groups. Keeping each handler inside its own creator avoids guessing that type and also ties each action to one place.

I could also build both buttons first and then assign them by guest status. That would always construct them in one sequence, whereas today BtnNewAccount is constructed before BtnExistingAccount in both cases. Btn probably does not care, but choosing the creator at each assignment keeps the sequence without my having to check. The labels still receive a lambda, so the text lookup stays as deferred as it is now.

For the actions, a shared SendAccountRequest plays the cue, runs the request it is given and then changes state. I pass the request as a lambda and not as a method group on AccountSettings.Instance. With a method group, Instance would be read before the cue plays; inside the lambda it is read afterwards, as at present. A lambda also works whether or not the request methods return something. If a request throws, the cue has already played and the state change is not reached, exactly as today. The Action type needs the System namespace imported.

Take a guest. Today LblMessage uses REQUIRE_LOGIN_MSG, BtnNewAccount shows NEW_ACCOUNT_BTN and requests a new account, and BtnExistingAccount shows EXISTING_ACCOUNT_BTN and requests a login. With isGuest true, the new expressions pick the same message key, the new-account creator for the first field and the login creator with EXISTING_ACCOUNT_BTN for the second.

For a non-guest, the message is SERVER_SIGNOUT_REQUIRE_LOGIN_MSG, BtnNewAccount shows LOGIN_BTN and logs in, and BtnExistingAccount shows NEW_ACCOUNT_BTN and creates an account. With isGuest false, each conditional takes its other side and gives exactly that. This crossing of field names is deliberate behaviour, so the comment about it has to survive, reworded because there are no longer two branches to refer to. Guest status is still read once per entry, and everything is still rebuilt each time.

Other play-song states enter this one through State<PlaySong_RequireLogin>.Instance, and nothing they depend on moves. A test should pin the message key, both button texts and both resulting requests for a guest and for a non-guest, since swapping the sides of one conditional is the likeliest slip. It should also pin the sequence of cue, request and state change for each action.

@@ -3,6 +3,7 @@
  * actions depend on guest status; either action plays the confirm sound, sends a request to
  * AccountSettings and waits in PlaySong_WaitForAccountSettings.
  */
+using System;
 using UnityEngine;
 
 public class PlaySong_RequireLogin : Common_Back<PlaySong_RequireLogin>
@@ -30,41 +31,26 @@
         // Stored before base.EnterState runs so the target is available during entry.
         LoginSuccessTargetState = priorState;
 
+        // Labels and buttons are rebuilt on every entry, replacing earlier instances.
         // For a non-guest, BtnNewAccount carries the login action and BtnExistingAccount the
-        // new-account action, the reverse of the guest branch, so field names do not tell which
-        // action a button does.
-        if (!SubSystem<UserAccountMgr>.Instance.IsGuest)
-        {
-            // Labels and buttons are rebuilt on every entry, replacing earlier instances.
-            LblMessage = new Label2(() => Localize.GetText("SERVER_SIGNOUT_REQUIRE_LOGIN_MSG"));
-            BtnNewAccount = new Btn(new Label2(() => Localize.GetText("LOGIN_BTN")), OnLoginPressed);
-            BtnExistingAccount = new Btn(new Label2(() => Localize.GetText("NEW_ACCOUNT_BTN")), BtnExistingAccountPressHandler);
-        }
-        else
-        {
-            LblMessage = new Label2(() => Localize.GetText("REQUIRE_LOGIN_MSG"));
-            BtnNewAccount = new Btn(new Label2(() => Localize.GetText("NEW_ACCOUNT_BTN")), BtnExistingAccountPressHandler);
-            BtnExistingAccount = new Btn(new Label2(() => Localize.GetText("EXISTING_ACCOUNT_BTN")), OnLoginPressed);
-        }
+        // new-account action, so field names do not tell which action a button does.
+        bool isGuest = SubSystem<UserAccountMgr>.Instance.IsGuest;
+        string messageKey = isGuest ? "REQUIRE_LOGIN_MSG" : "SERVER_SIGNOUT_REQUIRE_LOGIN_MSG";
+        LblMessage = new Label2(() => Localize.GetText(messageKey));
+        BtnNewAccount = isGuest ? CreateNewAccountButton() : CreateLoginButton("LOGIN_BTN");
+        BtnExistingAccount = isGuest ? CreateLoginButton("EXISTING_ACCOUNT_BTN") : CreateNewAccountButton();
 
         base.EnterState(priorState);
     }
 
-    void BtnExistingAccountPressHandler(Btn sender)
+    void OnNewAccountPressed(Btn sender)
     {
-        SoundCue _cmd = SubSystem<AudioMgr>.Instance.SFX.Yes;
-        _cmd.Play();
-        AccountSettings.Instance.RequestCreateNewAccount();
-        StateMachine.GotoState(PlaySong_WaitForAccountSettings.Instance);
+        SendAccountRequest(() => AccountSettings.Instance.RequestCreateNewAccount());
     }
 
     protected void OnLoginPressed(Btn sender)
     {
-        SoundCue _cmd = SubSystem<AudioMgr>.Instance.SFX.Yes;
-        _cmd.Play();
-
-        AccountSettings.Instance.RequestLoginExistingAccount();
-        StateMachine.GotoState(PlaySong_WaitForAccountSettings.Instance);
+        SendAccountRequest(() => AccountSettings.Instance.RequestLoginExistingAccount());
     }
 
     protected override void OnBackPressed()
@@ -84,4 +70,22 @@
         }
     }
     #endregion
+
+    Btn CreateLoginButton(string textKey)
+    {
+        return new Btn(new Label2(() => Localize.GetText(textKey)), OnLoginPressed);
+    }
+
+    Btn CreateNewAccountButton()
+    {
+        return new Btn(new Label2(() => Localize.GetText("NEW_ACCOUNT_BTN")), OnNewAccountPressed);
+    }
+
+    void SendAccountRequest(Action request)
+    {
+        SoundCue _cmd = SubSystem<AudioMgr>.Instance.SFX.Yes;
+        _cmd.Play();
+        request();
+        StateMachine.GotoState(PlaySong_WaitForAccountSettings.Instance);
+    }
 }
